TrySignIn and TrySignInAndShowLeaderBoard each carry their own copy of the same sign-in sequence. Both check whether the player is already authenticated, call the platform's authenticate with the silent flag, post a welcome or failure status and handle the "already signed in" case. Only the status texts and the follow-up step differ. Because of this, a fix to one path, such as how the callback fires or how the silent flag is passed, can easily miss the other. The controller should have one sign-in sequence that both entry points share. Every status text, return value and callback order must stay exactly as it is today.

Right now there are two nearly identical blocks for signing in through the platform. TrySignIn checks `PlayGamesPlatform.Instance.localUser.authenticated`. If the player is not signed in, it calls `PlayGamesPlatform.Instance.Authenticate(callback, IsSilent)`. On success the callback posts "Signed in! Welcome " plus the user name, and on failure it posts "You are not signed in.". In both cases it records the outcome in `loginSuccess` and then invokes `signedIn`. If the player is already signed in, it posts "We're already signed in", sets `loginSuccess` to true and fires `signedIn(true)` at once. TrySignInAndShowLeaderBoard repeats the same skeleton. It uses the same authenticated check, the same Authenticate call with the same silent flag and the same "We're already signed in" text. Only the welcome prefix ("Silently signed in! Welcome ") and the failure text ("Oh... we're not signed in.") differ, and the follow-up is to open the leaderboard UI for `leaderBoardID` instead of notifying a caller.

That is a real maintenance hazard. The comments on TrySignIn explain two subtle points: the silent flag is passed straight through, and the callback fires even when the user is already signed in. Those explanations live on only one copy. If someone changes how the already-signed-in path behaves, or how the platform call is made, they have to remember the second copy. Nothing in the code ties the two together.

The plan is one private method that owns the shared sequence: the authenticated check, the Authenticate call with `IsSilent`, the status posting and the already-signed-in branch. It takes the welcome prefix and the failure text as parameters, because those are the only texts that differ between the two paths. It also takes a completion callback that receives the boolean result. Both public methods become thin wrappers that pass their own texts and their own follow-up.

TrySignIn keeps its local `loginSuccess` flag and its return value. The wrapper's callback first assigns `loginSuccess = success` and then invokes `signedIn` if it is not null. That is the same order as today, since the current code sets `loginSuccess` before calling `signedIn` in both branches. The return still happens right after the call into the shared method. So when sign-in is pending, it returns whatever the callback had set by then, which is the behaviour the existing comment describes. I keep that comment with slightly adjusted wording, because the Authenticate call now sits one level down. The two explanatory comments, about the silent flag and about the callback firing at once when already signed in, move into the shared method next to the code they describe.

TrySignInAndShowLeaderBoard passes its own two texts and a callback that opens `ShowLeaderboardUI(leaderBoardID)` only when `success` is true. The order is unchanged: today the status message is posted before the leaderboard opens, and the shared method posts the status before invoking the completion callback. On failure today it only posts the status, and the new callback does nothing on false, which matches. The already-signed-in path posts "We're already signed in" and then opens the leaderboard, exactly as before, because the shared method fires the completion with true.

The code suggests another approach: have TrySignInAndShowLeaderBoard call TrySignIn with a callback that opens the leaderboard. That would be shorter, but it would change the visible status texts on the leaderboard path. The player would see "Signed in! Welcome" instead of "Silently signed in! Welcome", and "You are not signed in." instead of "Oh... we're not signed in.". Those texts end up in `WaitingRoom.LobbyMessage`. The leaderboard text is arguably wrong, since StartUp calls this method with `false` and it still says "Silently". But that is not what this task is about, so the texts are passed through unchanged.

I also leave SignInAndStartMPGame's first attempt alone. It goes through `PlayGamesPlatform.Instance.localUser.Authenticate(callback)` rather than the platform's two-argument Authenticate. It uses its own texts, including "You're already signed in." with a different pronoun and a full stop. It also carries the one-shot `retrySignin` fallback. Routing it through the shared method would change which platform call is made, and that is a behavioural question rather than a duplication fix. Its fallback already goes through TrySignIn, so after this refactor it benefits from the shared path automatically.

Both wrappers always pass a non-null completion callback, so the shared method can invoke it directly without a null check. The nullable `signedIn` parameter stays a concern of TrySignIn alone, and TrySignIn keeps its own null check. The shared method is private and takes new parameters, so nothing public changes. TrySignIn keeps its signature, including the optional `signedIn = null` default, and TrySignInAndShowLeaderBoard keeps its signature. StartUp's call `TrySignInAndShowLeaderBoard(false)` compiles and behaves exactly as today.

Example one: a player who is not authenticated calls TrySignIn(false, cb), and the platform reports failure. Today the callback posts "You are not signed in.", sets `loginSuccess` to false and calls cb(false). The method returns false, either because the callback already ran or because the initial value was false. After the change, the shared method posts "You are not signed in.", the wrapper callback sets `loginSuccess` to false and calls cb(false), and the return is false. The two results are identical.

Example two: an already-authenticated player calls TrySignInAndShowLeaderBoard(true). Today the code posts "We're already signed in" and opens the leaderboard for `leaderBoardID`. After the change, the shared method's else branch posts "We're already signed in" and fires the completion with true, which opens the same leaderboard. If instead that player is not yet authenticated and silent sign-in succeeds for a user named Ana, both versions post "Silently signed in! Welcome Ana" before opening the leaderboard.

A test should pin down the details most easily lost in this kind of consolidation. TrySignIn must return true immediately when the user is already authenticated. It must invoke `signedIn` exactly once with the matching value. `loginSuccess` must already be set when `signedIn` runs, which a callback can observe indirectly through the return value when the platform answers synchronously. The leaderboard path must open the UI only on success, and each path must leave its own exact status text in `WaitingRoom.LobbyMessage`. The existing multiplayer tests only touch ReceivedMsg, IsAuthenticated, SignOut, ReportScore and the room state, so these sign-in cases would be new coverage rather than changes to existing checks.

Finally, the comments that remain must stay accurate. The TrySignIn summary says the result that counts is the one handed to `signedIn`, which remains true. The leaderboard method's summary says the UI opens only after sign-in succeeds, which also remains true. The new shared method gets a short summary naming its two callers and describing when the completion fires.

@@ -137,9 +137,42 @@
 	/// </summary>
 	public  bool TrySignIn(bool IsSilent, System.Action<bool> signedIn = null){
 
-		// In the not-yet-authenticated branch this value is returned as soon as Authenticate is
+		// While sign-in is still pending, this value is returned as soon as Authenticate is
 		// called, so it holds only what the callback had set by then.
 		bool loginSuccess=false;
+		SignInWithStatus(IsSilent, "Signed in! Welcome ", "You are not signed in.", (bool success) =>
+			{
+				loginSuccess = success;
+				if (signedIn != null) signedIn(success);
+			});
+
+
+		return loginSuccess;
+	}
+
+	/// <summary>
+	/// Signs in if needed, silently when IsSilent is true, and opens the leaderboard UI for
+	/// leaderBoardID only after sign-in succeeds.
+	/// </summary>
+	public void TrySignInAndShowLeaderBoard(bool IsSilent){
+
+		SignInWithStatus(IsSilent, "Silently signed in! Welcome ", "Oh... we're not signed in.", (bool success) =>
+			{
+				if (success) PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderBoardID);
+			});
+
+
+	
+	}
+
+
+	/// <summary>
+	/// Shared sign-in path of TrySignIn and TrySignInAndShowLeaderBoard. Posts the welcome or
+	/// failure status first and then hands the result to done; an already signed-in user gets
+	/// the "already signed in" status and done fires at once with true.
+	/// </summary>
+	private void SignInWithStatus(bool IsSilent, string welcomePrefix, string failureMessage, System.Action<bool> done)
+	{
 		if (!PlayGamesPlatform.Instance.localUser.authenticated)
 		{
 			// IsSilent is passed as the platform's silent flag: true attempts sign-in without
@@ -148,61 +181,23 @@
 				{
 					if (success)
 					{
-						ShowMPStatus("Signed in! Welcome " +  PlayGamesPlatform.Instance.localUser.userName);
-						loginSuccess = true;
+						ShowMPStatus(welcomePrefix +  PlayGamesPlatform.Instance.localUser.userName);
 					}
 					else
 					{
-						ShowMPStatus("You are not signed in.");
-						loginSuccess=false;
+						ShowMPStatus(failureMessage);
 					}
-					if (signedIn != null) signedIn(success);
+					done(success);
 				},IsSilent);
 		}
 		else
 		{
 			ShowMPStatus("We're already signed in");
-			loginSuccess = true;
-			// When the user is already signed in, the callback still fires at once with true, so
+			// When the user is already signed in, done still fires at once with true, so
 			// callers handle both cases through one path.
-			if (signedIn != null) signedIn(true);
-		}
-
-
-		return loginSuccess;
-	}
-
-	/// <summary>
-	/// Signs in if needed, silently when IsSilent is true, and opens the leaderboard UI for
-	/// leaderBoardID only after sign-in succeeds.
-	/// </summary>
-	public void TrySignInAndShowLeaderBoard(bool IsSilent){
-
-		if (!PlayGamesPlatform.Instance.localUser.authenticated)
-		{
-			PlayGamesPlatform.Instance.Authenticate((bool success) =>
-				{
-					if (success)
-					{
-						ShowMPStatus("Silently signed in! Welcome " +  PlayGamesPlatform.Instance.localUser.userName);
-						PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderBoardID);
-					}
-					else
-					{
-						ShowMPStatus("Oh... we're not signed in.");
-					}
-				},IsSilent);
-		}
-		else
-		{
-			ShowMPStatus("We're already signed in");
-			PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderBoardID);
-		}
-
-
-	
-	}
-
+			done(true);
+		}
+	}
 
 	public void SignOut(){
 
